An impulse has no overall ramp. An axis without interpolation holds its start velocity from the first frame to the last, so dashes, jumps and knockbacks snap on and cut off. Easing one means shaping each axis separately, and the two can drift apart and bend the direction.

Let designers set how many frames an impulse takes to reach full velocity, how many it takes to die down before its duration ends, and what share of the velocity remains at that point, so there is still something to inherit on stop. Impulses that set none of this must behave exactly as they do now.

ImpulseData describes motion per axis. Each axis has its own ImpulseVelocitySettings, and EvaluateVelocity turns one of those plus the current frame into a number. When ApplyInterpolation is false, that number is simply StartVelocity, on every frame of the impulse. Nothing above the two axes describes the impulse as a whole getting stronger or weaker.

That is where the abruptness comes from. A constant impulse is at full strength the first time Update runs and still at full strength on the call that reports completion. A designer who wants a softer edge has to switch both axes to interpolation and keep two descriptions in step by hand. If one of them is off by a frame, the ratio between X and Y changes and the path bends, although only the speed was meant to change.

What I want is one shared factor for the whole impulse. It is 1 in the middle, climbs towards 1 at the start and falls at the end, and it multiplies both axes alike. The natural inputs are two frame counts, since durations here are already thought of in frames, with zero meaning that the ramp is off. I call them FadeInFrames and FadeOutFrames.

The end of the impulse needs a third value. InheritVelocityOnStop is stored in this class for others to read, and both the jump code and the physics body check it after Update returns true. They probably carry over the last velocity that Update wrote. If a fade out always ended at zero, combining it with that flag would leave nothing to inherit. FadeOutEndFactor sets the share that remains, and its default of zero gives the plain fade to a standstill.

The place to apply the factor is after the stick has scaled the axes and before the branch on UseLocalCoordinates. At that point there are two plain numbers, so two multiplications cover both the local and the facing-only path. Doing it inside EvaluateVelocity would also work numerically, but it would compute the same factor twice and mix a property of the impulse into a method that only knows one axis. It also matters that the stick factor is already in: the fade then scales what the player really gets.

Another option is to put the fade settings into ImpulseVelocitySettings, one set per axis. I reject that because it recreates the problem of two axes drifting apart, and because that type belongs to a different job. A shared factor keeps the direction by construction for as long as it is above zero.

For the fade in I divide the counter by FadeInFrames while the counter is below it. The counter is advanced before velocities are evaluated, so at normal speed the first call presumably sees 1 and not 0. With four fade frames the factors are then 0.25, 0.5, 0.75 and 1, and no frame is wasted at zero. If the counter has not moved yet, the factor is 0, which is reasonable for an impulse in which no time has passed.

The fade out works from the frames that remain, FramesDuration minus the counter. While at least FadeOutFrames remain, the factor is 1. Inside the window it runs linearly from 1 down to the end factor. The counter need not land exactly on the duration when the velocity multiplier is fractional, so a remainder of zero or less returns the end factor directly. Without that branch the unclamped lerp would continue past the end and could turn the velocity around.

A negative duration means an impulse that never completes by itself. There is no end to count back from, so the fade out stays off there, while the fade in still works because it depends only on the counter. I state this on the setting itself, since someone tuning an open-ended impulse would otherwise wonder why the value does nothing.

Short impulses can have windows that overlap. Multiplying the two factors would make the middle weaker than either setting asks for, so I take the smaller one. With a duration of 4 and both windows set to 4, the fade in gives 0.25, 0.5, 0.75 and 1, the fade out gives 0.75, 0.5, 0.25 and 0, and the result is 0.25, 0.5, 0.25 and 0, a clean rise and fall. One consequence is that an end factor above 1 has no effect, which fits its description as a share from 0 to 1.

Take a constant X velocity of 8, no stick scaling, facing 1, world coordinates and a duration of 10. Today the X output is 8 at counter values 7, 8, 9 and 10. With FadeOutFrames at 4 and the end factor at 0, those same values give 6, 4, 2 and 0. With the end factor at 0.5 they give 7, 6, 5 and 4, so an impulse whose velocity is inherited still hands over half its speed. At counter 6 exactly four frames remain, and both settings still give 8.

The floor check after the conversion compares impulseVelocity.Y with zero, and it will now see the faded value. A faded-in upward impulse still takes a grounded body off the floor as soon as its Y is above zero, even at a quarter of the strength. An impulse that has faded to exactly zero no longer counts as upward. I think that is right, because a body that is not being pushed up should not be told to leave the floor, and the comment there should mention it.

Existing impulses have to stay identical, and since this is deterministic simulation code I want that to be plain from reading it. The factor is therefore only computed when at least one of the two frame counts is above zero; otherwise the velocities pass through untouched. The signature of Update stays as it is, so the jump and physics body calls compile unchanged. Saved impulse settings that lack the new values should load them as zero, which means off, though how the asset loader treats absent fields still has to be checked.

Tests should first pin an impulse with no fade against its plain velocity on every frame. Next come the fade in sequence for four frames, the fade out sequence with end factors 0 and 0.5, the overlapping case with duration 4, and a negative duration with a fade out set, which must stay at full velocity. A counter that steps past the duration should give exactly the end factor. Quarters and halves are exact in fixed point, so those cases can compare for equality, while a window of three frames needs a small tolerance. One diagonal impulse should also confirm that X and Y keep their ratio throughout the fade.

@@ -2,8 +2,9 @@
  * Describes a timed impulse whose X and Y velocities are each a constant or a curve between two
  * values. CalculateLeftStickInfluence resolves the stick factors, and the caller passes them into
  * Update. Update is called once per frame with a frame counter the caller keeps: it advances the
- * counter, evaluates both axes, applies the stick, converts the result to world space and returns
- * true once the duration is reached.
+ * counter, evaluates both axes, applies the stick and the optional fade, converts the result to
+ * world space and returns true once the duration is reached. The fade scales both axes by one
+ * shared factor, so it changes the speed of the impulse and not its direction.
  */
 using Photon.Deterministic;
 using System;
@@ -23,9 +24,30 @@
 		public bool UseLocalCoordinates;
 
 		/// <summary>
-		/// The flag is only stored here, and no method in this class reads it.
+		/// The flag is only stored here, and no method in this class reads it. A fade out lowers the
+		/// velocity at the end of the impulse, and FadeOutEndFactor sets how much of it remains.
 		/// </summary>
 		public bool InheritVelocityOnStop;
+
+		/// <summary>
+		/// Number of frames over which the impulse rises to its full velocity. With zero or less it
+		/// starts at full velocity.
+		/// </summary>
+		[Space(5)]
+		public int FadeInFrames;
+
+		/// <summary>
+		/// Number of frames before the end of the duration over which the impulse falls to
+		/// FadeOutEndFactor. Zero or less turns the fade out off. A negative duration does the same,
+		/// because the impulse then has no known end.
+		/// </summary>
+		public int FadeOutFrames;
+
+		/// <summary>
+		/// Share of the velocity that remains when the fade out ends, from 0 to 1. It has no effect
+		/// without a fade out.
+		/// </summary>
+		public FP FadeOutEndFactor;
 
 		[Space(5)]
 		public ImpulseVelocitySettings XVelocitySettings;
@@ -87,6 +109,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Advances impulseFrames, writes the velocity of this frame to impulseVelocity and returns
+		/// true once the duration is reached. Both fades read the advanced counter, so they keep the
+		/// pace of the impulse itself.
+		/// </summary>
 		public bool Update(Frame frame, CachedEntityData entityData, ref FP impulseFrames, FPVector2 referenceLeftStick, FP velocityMultiplier, ref FPVector2 impulseVelocity)
 		{
 			// The counter is advanced before velocities are evaluated, so the first call already
@@ -105,6 +132,15 @@
 			if (YVelocitySettings.LeftStickInfluence != ImpulseStickInfluence.ForwardAndBackwards)
 			{
 				yCurrentVelocity *= referenceLeftStick.Y;
+			}
+
+			// The fade comes after the stick and before the conversion to world space, so both axes
+			// shrink by the same factor. Without a fade the velocities are left untouched.
+			if (FadeInFrames > 0 || FadeOutFrames > 0)
+			{
+				FP fadeFactor = CalculateFadeFactor(impulseFrames);
+				xCurrentVelocity *= fadeFactor;
+				yCurrentVelocity *= fadeFactor;
 			}
 
 			if (UseLocalCoordinates)
@@ -122,7 +158,8 @@
 			}
 
 			// An upward impulse on a grounded body calls OnLeaveFloor so the body is taken off the
-			// floor in the same frame.
+			// floor in the same frame. The check sees the faded velocity, so an impulse that has faded
+			// to zero does not count as upward.
 			if (impulseVelocity.Y > FP._0 && entityData.PhysicsBody->Grounded)
 			{
 				entityData.PhysicsBody->OnLeaveFloor(frame);
@@ -136,9 +173,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the factor that both axes are multiplied by at the given frame.
+		/// </summary>
+		private FP CalculateFadeFactor(FP currentFrame)
+		{
+			// On a short impulse the two fades can overlap. The smaller factor wins, so the velocity
+			// rises and falls without being reduced twice.
+			return FPMath.Min(CalculateFadeInFactor(currentFrame), CalculateFadeOutFactor(currentFrame));
+		}
+
+		private FP CalculateFadeInFactor(FP currentFrame)
+		{
+			if (FadeInFrames <= 0 || currentFrame >= FadeInFrames)
+			{
+				return FP._1;
+			}
+
+			// Example: with 4 fade frames, the frames 1 to 4 give 0.25, 0.5, 0.75 and 1.
+			return currentFrame / FadeInFrames;
+		}
+
+		private FP CalculateFadeOutFactor(FP currentFrame)
+		{
+			// A negative duration never completes, so there is no end to fade towards.
+			if (FadeOutFrames <= 0 || FramesDuration < 0)
+			{
+				return FP._1;
+			}
+
+			FP remainingFrames = FramesDuration - currentFrame;
+
+			if (remainingFrames >= FadeOutFrames)
+			{
+				return FP._1;
+			}
+
+			// The counter can step past the duration, and the lerp below is unclamped.
+			if (remainingFrames <= FP._0)
+			{
+				return FadeOutEndFactor;
+			}
+
+			// Example: duration 10, 4 fade frames and an end factor of 0 give 0.75 at frame 7.
+			return FPMath.LerpUnclamped(FadeOutEndFactor, FP._1, remainingFrames / FadeOutFrames);
+		}
+
 		private FP EvaluateVelocity(Frame frame, CachedEntityData entityData, ImpulseVelocitySettings velocitySettings, FP currentFrame)
 		{
-			// Without interpolation the axis keeps its start velocity for the whole impulse.
+			// Without interpolation the axis keeps its start velocity for the whole impulse. The stick
+			// and the fade are applied later, in Update.
 			if (velocitySettings.ApplyInterpolation == false)
 			{
 				return velocitySettings.StartVelocity.GetValue(frame, entityData);
